When a mortar tower misbehaves there is nothing to look at. A shot that lands without hurting anyone, a shot that reports to the wrong attack, a pitch pinned to its limit, a projectile pool that keeps growing and level-up bonuses that pile up all happen in silence. I want to be able to turn on diagnostics for a single tower and follow its bonuses, attacks, shots and impacts in the Unity console, with suspicious shots standing out as warnings. It must be off by default, and gameplay must be the same whether it is on or off.

The mortar works in stages that are far apart in time. An attack is aimed, the tower turns, a shot leaves, and the hit is reported only when the projectile lands. Nothing in these stages writes to the console, so when damage goes missing the only evidence is an explosion that did nothing. I want each stage to leave a line that can be matched with the next.

The most serious silent case is in Shoot. It dequeues a callback if OnAttackConnectedQueue has one and otherwise uses null. At impact the call is OnAttackConnected?.Invoke, so a null callback simply does nothing. The projectile flies, the sound plays, the explosion appears, and no attack hears about it. That fallback is sensible for play, but it hides the fault completely.

The opposite drift is just as quiet. If two callbacks are waiting when a shot leaves, Shoot takes the older one, while the end point in points is probably that of the latest attack aimed. The impact then reports to one attack at another's position. The count just before the dequeue tells all three cases apart: zero means no callback, one means the shot has its own, and more than one means the shot is behind. I therefore read the count into a local first and let the dequeue use that same local, so the diagnosis and the behaviour rest on one number.

Take an empty queue as an example. Today OnAttackConnected becomes null and the console stays blank. With tracing on, the shot line is a warning that says there is no queued callback, and the impact line for the same shot number says there is no callback to run. With two waiting, the first callback is still the one taken, exactly as now, but the warning says it is the oldest of 2. With one waiting, the line is an ordinary log entry.

Several shots can be in the air together, so an impact line needs to name its shot. I number shots with a counter on the tower and capture the number in a local that the completion lambda closes over. Reading the field inside the lambda would be wrong, because by the time a slow shell lands the field may already belong to a later shot. The counter advances even with tracing off, so turning the trace on during play still gives each shot its true number.

The pitch has a similar blind spot. The computed angle is overwritten by its clamped value, so nobody can tell a deliberate 10 degrees from a bad H0 or k. With H0 50 and k 2, a target 10 units away gives 30 and stays 30. At 25 units the formula gives 0 and the gun gets 10. I keep the unclamped value in its own local and clamp into angle, so the gun still receives 30 and 10, while the trace reads "pitch 30.0" in the first case and "pitch 0.0 clamped to 10.0" in the second.

Pool growth is worth a line because a pool that never settles suggests a duration too long for the rate of fire. Shoot makes a new pair for one of three reasons: the pool is empty, the projectile at the counter is active, or its explosion is. The trace has to run before the insert, because afterwards projectileCounter points at the new pair and the reason is lost. I call it first inside the block, where the state that satisfied the condition is still intact.

Level-up bonuses are the last stage. They are applied with += on Damage and AOERange, so they accumulate. For a sum of 10 with BaseDamage 100, Damage 100 and AOERange 4, one pass gives a Damage of 130 and an AOERange of about 5.2, and a second pass gives 160 and about 6.76. Today those values just appear on the attacker. I want the old and new values on one line beside the DamageUp sum, so that repeated application can be recognised. A sum outside the table is marked as using the default.

Reading those old values needs some care. Sums 0 to 2 give no bonus and never touch MyAttackers, so a trace that always read MyAttackers[0] could throw for a tower that gets through the method today. I read it only when tracing is on and the sum actually changes the attacker. For the small sums the line just says there is no bonus.

The impact line has a trap of its own. The flight belongs to a separate sequence, and I see no guarantee here that it stops when the tower is destroyed. Reading name on a destroyed Unity object throws, and inside the completion lambda that would prevent the hit callback from running, so the diagnostics would change the game. The log helper therefore compares this with null through Unity's own operator, and uses a fixed label and no context object when the tower is gone.

For the switch I prefer a public bool beside the other public fields over a compile symbol or a static flag. This class is already tuned through public fields, and one misbehaving tower among twenty is easier to follow when only that one speaks. Existing prefabs have no stored value for it, so they come up as false. Each call site tests the flag before any message is built, so an idle trace costs a bool check and formats no strings.

I considered leaving the missing-callback warning on all the time. What holds me back is MortarV2TowerVisual, which derives from this class and overrides both SetTowerData and OnAttackAligned. Its aligned step may well fire more than one shot per attack, in which case shots without a callback could be intended and a permanent warning would flood the console. Behind the flag the warning is there for whoever asks. That subclass also gets the bonus line only if its SetTowerData calls the base version, which still has to be checked.

Each entry carries the game time and the tower name, and passes the tower as context so that clicking the entry selects it. The impact entry is written before the callback is invoked. If a callback throws, the log then still shows that the shell landed and that a callback was about to run, which is the moment someone would be looking for.

A test should first pin that the trace is inert: with the flag off nothing is logged, and with it on the callback receives the same arguments, the gun turns to the same angle and the attacker ends with the same numbers. It should then shoot with zero, one and two callbacks queued and expect a warning, a plain entry and a warning. A last case destroys the tower in mid-flight with tracing on and checks that, if the flight completes, the callback still runs and nothing is thrown.

@@ -31,6 +31,15 @@
     public GameObject ActiveMuzzleFlash;
     public float H0, k;
     public float duration;
+    /// <summary>
+    /// Writes this tower's bonuses, attacks, shots and impacts to the console. Shots whose impact
+    /// will not report to the attack they were aimed for are written as warnings.
+    /// </summary>
+    public bool TraceShots;
+    /// <summary>
+    /// Numbers the shots, traced or not, so that an impact can be matched with its shot.
+    /// </summary>
+    private int shotCount;
     private float distance;
     /// <summary>
     /// Shoot writes the start point just before it builds the path. OnAttackEvent writes the middle
@@ -91,6 +100,11 @@
                 damageLvl += modul.level;
         }
 
+        // Sums 0 to 2 never touch MyAttackers, so the trace must not read it for them either.
+        var changesAttacker = damageLvl < 0 || damageLvl > 2;
+        var oldDamage = TraceShots && changesAttacker ? tb.MyAttackers[0].Damage : 0f;
+        var oldRange = TraceShots && changesAttacker ? tb.MyAttackers[0].AOERange : 0f;
+
         switch (damageLvl) {
         case 10:
             tb.MyAttackers[0].Damage    += tb.MyAttackers[0].BaseDamage * 30 * 0.01f;
@@ -133,6 +147,69 @@
             tb.MyAttackers[0].AOERange += tb.MyAttackers[0].AOERange * 30 * 0.01f;
             break;
         }
+
+        if (TraceShots) {
+            if (changesAttacker) {
+                var row = damageLvl < 0 || damageLvl > 10 ? " (outside the table, default used)" : "";
+                LogTrace ($"DamageUp sum {damageLvl}{row}, Damage {oldDamage} -> {tb.MyAttackers[0].Damage}, " +
+                          $"AOERange {oldRange} -> {tb.MyAttackers[0].AOERange}");
+            } else
+                LogTrace ($"DamageUp sum {damageLvl}, no bonus");
+        }
+    }
+
+    private void LogAttack (float rawAngle, float angle)
+    {
+        var range = (mTarget.GlobalPosition - transform.position).magnitude;
+        var pitch = rawAngle == angle ? $"pitch {angle:F1}" : $"pitch {rawAngle:F1} clamped to {angle:F1}";
+        LogTrace ($"attack on target {range:F1} away, {pitch}, callbacks queued: {OnAttackConnectedQueue.Count}");
+    }
+
+    /// <summary>
+    /// Has to run before the new pair is inserted, while projectileCounter still points at the
+    /// pair that was busy.
+    /// </summary>
+    private void LogPoolGrowth ()
+    {
+        string reason;
+        if (Projectiles.Count == 0)
+            reason = "pool is empty";
+        else if (Projectiles[projectileCounter].activeInHierarchy)
+            reason = $"projectile {projectileCounter} is still active";
+        else
+            reason = $"explosion {projectileCounter} is still active";
+
+        LogTrace ($"new pair at {projectileCounter}, {reason}, pool grows to {Projectiles.Count + 1}");
+    }
+
+    /// <summary>
+    /// waiting is the number of queued callbacks just before the shot took one. Only 1 means that
+    /// the shot reports to the attack it was aimed for.
+    /// </summary>
+    private void LogShot (int shotId, int waiting)
+    {
+        var shot = $"shot {shotId} with pair {projectileCounter} from {points[0]} to {points[points.Length - 1]}";
+        if (waiting == 0)
+            LogTrace ($"{shot} has no queued callback, its impact reports to no attack", true);
+        else if (waiting > 1)
+            LogTrace ($"{shot} takes the oldest of {waiting} queued callbacks, its impact reports to an earlier attack", true);
+        else
+            LogTrace (shot);
+    }
+
+    private void LogTrace (string message, bool isWarning = false)
+    {
+        // A shell can land after its tower is destroyed, and reading name would then throw and
+        // keep the hit callback from running.
+        var alive = this != null;
+        var label = alive ? name : "destroyed tower";
+        var context = alive ? this : null;
+        var line = $"[Mortar] {Time.time:F2} {label}: {message}";
+
+        if (isWarning)
+            Debug.LogWarning (line, context);
+        else
+            Debug.Log (line, context);
     }
 
     protected override void Start ()
@@ -161,8 +238,10 @@
 
         // Closer targets get a steeper pitch. With H0 50 and k 2, a target 10 units away gives 30
         // degrees. One 25 units away gives 0, which is clamped to 10.
-        var angle = H0 - k * (mTarget.GlobalPosition - transform.position).magnitude;
-        angle = Mathf.Clamp (angle, 10, 50);
+        var rawAngle = H0 - k * (mTarget.GlobalPosition - transform.position).magnitude;
+        var angle = Mathf.Clamp (rawAngle, 10, 50);
+        if (TraceShots)
+            LogAttack (rawAngle, angle);
 
         // The control point sits two thirds of the way to the target. Its height adds three terms:
         // the Start distance times the sine of the angle, the tangent of the angle times two
@@ -200,6 +279,9 @@
         if (Projectiles.Count == 0 || Projectiles[projectileCounter].activeInHierarchy ||
             Explosions[projectileCounter].activeInHierarchy)
         {
+            if (TraceShots)
+                LogPoolGrowth ();
+
             Projectiles.Insert
                 (projectileCounter, Instantiate
                     (ProjectilePrefab[(int)myElement], asc.transform.position,
@@ -222,7 +304,12 @@
 
         points[0] = AttackPoint2.position;
 
-        var OnAttackConnected = OnAttackConnectedQueue.Count > 0 ? OnAttackConnectedQueue.Dequeue () : null;
+        var waiting = OnAttackConnectedQueue.Count;
+        var OnAttackConnected = waiting > 0 ? OnAttackConnectedQueue.Dequeue () : null;
+        var shotId = ++shotCount;
+        if (TraceShots)
+            LogShot (shotId, waiting);
+
         currentExplosion.transform.position = points[points.Length - 1];
 
         Messenger<string, float>.Broadcast ("Play_sound", "mystic_shoot_nuke", 0.1f, MessengerMode.DONT_REQUIRE_LISTENER);
@@ -232,6 +319,10 @@
             .OnComplete (() => {
                 Messenger<string, float>.Broadcast ("Play_sound", "mystic_explosion_nuke3", 0.1f, MessengerMode.DONT_REQUIRE_LISTENER);
                 currentExplosion.SetActive (true);
+                if (TraceShots) {
+                    var report = OnAttackConnected != null ? "callback runs" : "no callback to run";
+                    LogTrace ($"shot {shotId} lands at {currentExplosion.transform.position}, {report}");
+                }
                 OnAttackConnected?.Invoke (0, 1, currentExplosion.transform.position, null);
             }).Pause ());
 
